An RPT value with a trailing field that is set but has no text is written with a run of separators at the end. Output should stop at the last field that has text, so that equal values give equal strings. Separators between filled fields must stay.

DataTypeToString holds back separators owed by absent fields in the component buffer and copies them into value once a later field is present. That works as long as present means filled. A child object can be set and still write nothing, though: a fresh one assigned by a caller, or probably one parsed from a piece that holds only subcomponent separators. Such a child counts as present, so the queue is flushed for a field that adds no text, and value.ToString() returns the separators as they are.

Take '^' as the separator, repeatPatternCode writing "A", and generalTimingSpecification set but writing an empty string, with everything between them null. The present return gives "A^^^^^^^^^^", ten separators that say nothing. With the trim it gives "A", the same text as when only repeatPatternCode is set. TQ1_Segment builds its repeat patterns with isSubcomponent false, so this '^' form is the one that matters there.

I could make every field check its child's text before flushing, but that repeats one rule for each of the eleven fields and is easy to get wrong in one of them. Trimming componentSep from the end of the finished string covers any number of empty trailing children in one place. It uses the separator already chosen for the mode, so it cuts '&' in subcomponent mode and '^' otherwise. Leaving the empty children set also means nobody who reads the properties sees a difference.

Only the end may be touched. With "A" first and "2" in periodQuantity the result is "A^^^^2" before and after, because the inner separators carry the position. An empty first field keeps its leading separators for the same reason. If every set child is empty, the result becomes an empty string, matching the all-null case. A test should pin the empty last child in both modes, an empty child between two filled ones, and the all-empty value. The comments that describe what is left off need to speak of text instead of presence.

@@ -4,7 +4,7 @@
  * on a single separator chosen by isSubComponent and turns each non-empty piece into the matching
  * child, which is itself parsed in subcomponent mode. DataTypeToString writes the children back in
  * the same order with the same separator, so positions survive a round trip while separators after
- * the last present field are left off.
+ * the last field that has text are left off.
  */
 using System;
 using System.Linq;
@@ -232,7 +232,8 @@
             StringBuilder value = new StringBuilder();
             // component is a buffer for separators owed by absent fields: they are copied into
             // value only when a later field is present, and whatever remains after the last field
-            // is discarded.
+            // is discarded. A field that is present but writes no text flushes them as well, so the
+            // end of value is trimmed before it is returned.
             StringBuilder component = new StringBuilder();
             char componentSep = ((isSubcomponent) ? 
                         encodingChars[SUBCOMPONENT_SEPERATOR] : 
@@ -366,7 +367,10 @@
             }
             // If only repeatPatternCode is set, the ten queued separators are discarded and the
             // result is that child's text alone; with every field null it is an empty string.
-            return value.ToString();
+            // A child that is set but writes no text has still flushed the separators queued before
+            // it. Those left at the end carry nothing and are cut here; separators in front of a
+            // field with text are kept, since they hold its position.
+            return value.ToString().TrimEnd(componentSep);
         }
     }
 }
